Every routed move to a clinical report setting page adds a new browser history entry. After a setting is inserted or updated and the user is sent on, the finished form is still one Back press away and can be opened and submitted again.

Callers should be able to send the user to the display, list, insert or update page so that it takes the place of the page being left in the history. This should follow the same addresses and the same refusals as today. Existing navigation calls must keep behaving exactly as they do now.

The six Navigate methods all have the same form. Each asks the matching getter for an address and hands it to NavigationManager.NavigateTo with two literal false arguments. The first says not to force a full page load, and the second says not to replace the current history entry. Every routed move is therefore a push, and a caller has no way through this class to ask for anything else.

Pushing is right when a user goes from the list to a form, because Back should return to the list. It is wrong when the form is finished. A form that has been saved is not a place worth going back to, yet it stays in the history directly behind the page that follows it. With the insert page that is more than untidy: going back probably shows a fresh form, and a second submission would probably create a second setting.

Take a user who starts on the list, opens the insert page and is then sent to the list. Today the last step runs NavigateTo(GetListPageUrl(), false, false), so the history reads list, insert, list, and one Back press lands on the insert page. With a replacing move the last step is NavigateTo(GetListPageUrl(), false, true). The history then reads list, list, and Back lands on the list.

That result leaves two list entries in a row, so one Back press seems to do nothing. I accept that. Removing the duplicate would mean going back in the history instead of forward to an address, and that only works when the previous entry really is the list. A user who opened the insert page from a bookmark has no such entry, while replacing gives a sensible result from any starting point.

The second example is going from insert straight to the update page of the new record, say with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. NavigateToUpdatePage(id) leaves list, insert, update for that id. The replacing counterpart leaves list, update for that id, so Back goes from the record to the list with no form in between. Stepping from one record's update page to another's gains as well, because the history no longer grows by one entry per record.

A caller could already get this by taking the address from a getter and calling NavigationManager itself. That spreads the meaning of the two boolean arguments over the pages, and this class exists so that pages do not deal with routes and navigation flags. The choice between pushing and replacing belongs beside the address, so I put it here.

I considered adding a boolean parameter to the existing methods. Making it optional changes the signatures, and whatever contract the class fulfils probably expects the parameterless forms. Adding boolean overloads keeps those forms, but a call that reads NavigateToListPage(true) says nothing about what is true. NavigateToDisplayPage and NavigateToUpdatePage also already have a Guid overload, so a bare default literal as the argument would become ambiguous. Separate names avoid all of that, and the name at the call site says what happens.

So each Navigate method gets a counterpart whose name starts with ReplaceWith and which takes the same parameters. The counterpart uses the same getter, passes false for the forced load as before and passes true for the replacement. Because the getter is shared, a subclass that overrides an address changes both kinds of move at once, and the two cannot drift apart on where a page lives.

The header comment says that display and the parameterless update are refused, and I keep that. The getter call is an argument of NavigateTo, so it is evaluated first. When it throws, NavigateTo is never reached and the current entry stays where it is. The caller sees the same exception from ReplaceWithDisplayPage as from NavigateToDisplayPage, at the call itself, because none of these methods returns a task.

It may look odd to offer replacing forms for page kinds that are refused. I still want them, because the refusal sits in virtual getters and not in the navigation methods. A subclass that supplies a display address makes NavigateToDisplayPage(Guid id) work with no further change, and the replacing form should start working at the same moment. Leaving it out would create a gap that only shows up once somebody enables display.

The existing methods stay as they are, down to their arguments. I do not route them through the new ones, nor the other way round. One consequence deserves attention: a subclass that overrides NavigateToListPage to do something extra does not get that behaviour in ReplaceWithListPage. The new methods are virtual too, so such a subclass can override both. Whether any subclass does this still has to be checked. The modal methods need no counterpart, since they go through the modal service and not through NavigationManager.

The header comment has to change with the code. It says that the shape of the class matches the Parameter navigator, which stops being accurate once there is an additional family of methods. I limit that sentence to the Get, Navigate and Show methods, describe the replacing ones next to it, and state the order of events for a refused page kind, because that is the part a reader is least likely to assume.

A test can use a NavigationManager subclass that records the address and the options it receives. It should pin down that ReplaceWithListPage, ReplaceWithInsertPage and ReplaceWithUpdatePage(id) send the same address as their Navigate counterparts, with replacement on and forced load off, and that the Navigate methods still send replacement off. It should also check that both display forms and the parameterless update throw with nothing recorded, and that a subclass overriding GetDisplayPageUrl(Guid id) gets a working ReplaceWithDisplayPage(id). Adopting the new methods on the pages that save a setting is a separate step, and until then users see no difference.

@@ -1,9 +1,13 @@
 /*
- * Maps ClinicalReportSetting page kinds to route URLs or modal dialogs. Its shape matches the
- * Parameter navigator: list and insert work without an id, and update works only with an id.
- * Display and the parameterless update are refused. Navigate methods send the URL from the
- * matching getter to NavigationManager, and Show methods open the generated Setting pages through
- * the modal service. The injected properties start as null! and must be set before any call.
+ * Maps ClinicalReportSetting page kinds to route URLs or modal dialogs. The shape of its Get,
+ * Navigate and Show methods matches the Parameter navigator: list and insert work without an id,
+ * and update works only with an id. Display and the parameterless update are refused.
+ * Navigate methods send the URL from the matching getter to NavigationManager as a new history
+ * entry. ReplaceWith methods come on top of that shape: they send the same URL but overwrite the
+ * current history entry, for leaving a page that Back should not reopen. For a refused page kind
+ * the getter throws before the history is touched. Show methods open the generated Setting pages
+ * through the modal service. The injected properties start as null! and must be set before any
+ * call.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,9 +64,30 @@
             _navigationManager.NavigateTo(GetDisplayPageUrl(), false, false);
         }
 
+        /// <summary>
+        /// Opens the display page in place of the current history entry. Refused in the same way as
+        /// NavigateToDisplayPage(): the getter throws first, so the current entry stays, unless a
+        /// subclass overrides GetDisplayPageUrl().
+        /// </summary>
+        public virtual void ReplaceWithDisplayPage()
+        {
+            _navigationManager.NavigateTo(GetDisplayPageUrl(), false, true);
+        }
+
         public virtual void NavigateToDisplayPage(Guid id)
         {
             _navigationManager.NavigateTo(GetDisplayPageUrl(id), false, false);
+        }
+
+        /// <summary>
+        /// Opens the display page of one setting in place of the current history entry. Refused like
+        /// NavigateToDisplayPage(Guid id) until a subclass supplies a URL through
+        /// GetDisplayPageUrl(Guid id).
+        /// </summary>
+        /// <param name="id">The id of the setting to display.</param>
+        public virtual void ReplaceWithDisplayPage(Guid id)
+        {
+            _navigationManager.NavigateTo(GetDisplayPageUrl(id), false, true);
         }
 
         public virtual void NavigateToListPage()
@@ -70,9 +95,29 @@
             _navigationManager.NavigateTo(GetListPageUrl(), false, false);
         }
 
+        /// <summary>
+        /// Opens the list page in place of the current history entry. Meant for leaving a finished
+        /// insert or update form: Back then goes to the page before the form, not to the form.
+        /// </summary>
+        public virtual void ReplaceWithListPage()
+        {
+            // The first flag stays false to keep routing client-side; the second one overwrites the
+            // current history entry. The other ReplaceWith methods pass the same pair.
+            _navigationManager.NavigateTo(GetListPageUrl(), false, true);
+        }
+
         public virtual void NavigateToInsertPage()
         {
             _navigationManager.NavigateTo(GetInsertPageUrl(), false, false);
+        }
+
+        /// <summary>
+        /// Opens the insert page in place of the current history entry, for example when a page only
+        /// forwards to the form and should not be reached again through Back.
+        /// </summary>
+        public virtual void ReplaceWithInsertPage()
+        {
+            _navigationManager.NavigateTo(GetInsertPageUrl(), false, true);
         }
 
         public virtual void NavigateToUpdatePage()
@@ -80,11 +125,31 @@
             _navigationManager.NavigateTo(GetUpdatePageUrl(), false, false);
         }
 
+        /// <summary>
+        /// Opens the update page in place of the current history entry. Refused in the same way as
+        /// NavigateToUpdatePage(), because an update needs an id; use ReplaceWithUpdatePage(Guid id).
+        /// </summary>
+        public virtual void ReplaceWithUpdatePage()
+        {
+            _navigationManager.NavigateTo(GetUpdatePageUrl(), false, true);
+        }
+
         public virtual void NavigateToUpdatePage(Guid id)
         {
             // Uses the id overload, the only update route that resolves; the false arguments keep
             // routing client-side and push a history entry.
             _navigationManager.NavigateTo(GetUpdatePageUrl(id), false, false);
+        }
+
+        /// <summary>
+        /// Opens the update page of one setting in place of the current history entry. Suits the step
+        /// from a finished insert form to the new setting, and stepping from one setting to the next
+        /// without a history entry for each.
+        /// </summary>
+        /// <param name="id">The id of the setting to update.</param>
+        public virtual void ReplaceWithUpdatePage(Guid id)
+        {
+            _navigationManager.NavigateTo(GetUpdatePageUrl(id), false, true);
         }
 
         public virtual Task ShowDisplayPageModal()
